The system menu entity only stores menus as a flat list linked by `ParentId`, so every consumer has to rebuild the navigation tree, sort siblings, and work out what is a top-level menu, an external link, a hidden entry or a permission button. `Roles` is one raw string with no parsed form. I want the entity to assemble a sorted menu tree from a flat list and expose these checks directly. Broken parent chains must not make menus disappear. Nothing may change in the table. Serialized menus will gain a `Children` collection, empty unless a tree is built.

Today `SysMenu` is a plain mapped class. It carries `ParentId` with the comment that top-level menus use 0, `SortOrder` where smaller values come first, flags such as `Hide`, `Active` and `IsAuthButton`, a `Roles` string, and both `Href` and `Link`, where the `Href` comment says an external link holds the full URL. The entity gives none of these any behaviour. Whatever serves a sidebar has to group rows by `ParentId` itself, pick the roots, order siblings, decide which rows are navigation entries and which are button permissions, and split `Roles`. That logic belongs to the menu and is easy to get subtly wrong, so I want it on the entity in one place.

The main piece is a tree. I add a `Children` list, initialised to an empty list. It is marked `[SugarColumn(IsIgnore = true)]` for SqlSugar and `[NotMapped]` for EF Core, because the class is mapped by both: it has the SugarColumn attributes and it is also registered as a `DbSet<SysMenu>` and seeded through `HasData`. Neither ORM may see a new column, and the seed objects keep compiling because they simply do not set the property. The other helpers are methods rather than computed properties. That keeps them out of both mappers without extra attributes and keeps them out of JSON output. `Children` is the one new member that a serializer will emit, and it emits an empty array unless a tree has been built. That is the one difference callers will notice, and it is intended.

`BuildTree` is a static method that takes any `IEnumerable<SysMenu>` and returns the ordered top-level list. I considered putting this in a repository or service class. The rules for it come straight from this entity's own comments, though: 0 means top level, and a smaller `SortOrder` comes first. Keeping the rules beside those comments means they cannot drift apart.

The method first loads a dictionary keyed by `Id` with `TryAdd`. If the input holds the same id twice, for example from a join that multiplied rows, only the first occurrence counts. Each accepted menu has its `Children` cleared. That makes the method safe to call more than once on the same instances, which matters if the entities are cached or tracked: a second call must not append duplicate children.

Parent resolution is where the current data model can go wrong, because nothing in the schema stops bad `ParentId` values. A menu becomes a child only when three things hold: its `ParentId` is not 0, the parent id exists in the lookup, and walking the parent chain does not loop. In every other case it becomes a root. An orphan, meaning a menu whose parent id points at a deleted row, stays reachable at the top level instead of vanishing from the tree. That is the safer failure, because an administrator can see it and fix it.

Cycle detection walks upward from `menu.ParentId` through the lookup with a `HashSet<int>` seeded with the menu's own id. It stops at 0 or at an id that is not in the lookup, and it reports a cycle as soon as an id repeats. A self-parented row (`ParentId == Id`) fails on the first step. A pair A→B→A makes both A and B roots, because each one's walk comes back to itself. A menu that hangs below a cycle it is not part of also gets flagged, because its walk repeats an id. I accept that. Its ancestry really is broken, and putting it at the top level is better than the alternative. Without the check, both members of a two-node cycle would attach to each other, no root would reach them, and they would silently disappear from the tree. The walk cannot spin forever because the visited set is checked on every step.

Ordering and filtering happen in a recursive `Arrange` helper. At every level it orders by `SortOrder`, then by `Id`, so menus with equal weight, such as the many that keep the default 0, still come out in a stable order. When `onlyNavigable` is true it also drops every node for which `IsNavigable()` is false. That method is `Active && !Hide && !IsAuthButton`, because permission buttons live in the same table but are not sidebar entries. Filtering after linking is deliberate. If I filtered the flat list first, the children of a hidden parent would lose their parent and be promoted to roots by the orphan rule, so a hidden section's pages would pop up at the top level. Pruning the tree instead removes a hidden parent together with its whole subtree. `Arrange` takes its child list with `ToList()` before clearing and refilling `node.Children`, so it never enumerates a list while modifying it.

Here is a concrete case. Take rows {Id 1, ParentId 0, SortOrder 2}, {Id 2, ParentId 0, SortOrder 1}, {Id 3, ParentId 1}, {Id 4, ParentId 99}, where row 99 does not exist. Today the caller just has four flat objects, and every `Children`-like structure is its own affair. With `BuildTree`, the roots come back as 4 (SortOrder 0, orphan promoted), then 2, then 1, and 1's `Children` holds 3. If row 1 instead had `Hide = true` and `onlyNavigable` were true, the result would be 4 then 2, and 3 would not appear at all, because its parent's subtree is pruned.

`IsTopLevel()` returns `ParentId == 0`. It only reads the stored value and does not apply the orphan rule, and its doc comment says so. It answers "was this saved as top level", which is what an editing form needs. The position a menu ends up in is answered by the built tree.

`IsExternalLink()` follows the comment on `Href`. A menu is external if `Link` or `Href` parses with `Uri.TryCreate` as an absolute URI whose scheme is http or https. The scheme check matters: on some platforms a rooted route such as "/dashboard" parses as an absolute file URI, and without the check it would be misread as external. Values are trimmed first, and null or blank values return false. So `Href` "/system/menu" gives false, and `Link` " https://example.org " gives true.

`GetRoleList()` gives `Roles` a usable shape without touching how it is stored. The column stays a single string of up to 200 characters, probably comma-separated, given its length and how such columns are usually filled. I split on both the ASCII comma and the full-width comma, because values typed with a Chinese input method easily contain the latter. `RemoveEmptyEntries | TrimEntries` drops blank segments, and duplicates are removed case-insensitively. "admin, editor,,Admin" therefore yields ["admin", "editor"], and null or whitespace yields an empty array. This is a parsing convenience only. I add no role-matching policy here, because how an empty role list should be interpreted is for the authorization code to decide.

All of this relies on implicit usings. The file already uses `DateTime` without importing `System`, so `System.Linq` and `System.Collections.Generic` are probably available the same way. `StringSplitOptions.TrimEntries` needs .NET 5 or later, and the file-scoped namespace already implies a newer target. Nothing else has to change. The DbContext seeding and the `DbSet` stay as they are, and no migration is needed because no mapped member changes.

Tests should pin down the following. Sibling order is by SortOrder, then Id. Orphans become roots. Self-parented rows and two-node cycles come back as roots and never loop. Duplicate ids are kept once. Calling `BuildTree` twice on the same instances gives the same children, not doubled ones. With `onlyNavigable`, a hidden parent removes its descendants, and auth buttons are excluded. `IsExternalLink` rejects rooted paths and accepts http and https. `GetRoleList` handles mixed commas, blanks and case duplicates. A last test should serialize a seeded menu and check that `Children` appears as an empty array and no other new field appears.

@@ -36,6 +36,11 @@
     public int ParentId { get; set; }
     
     /// <summary>
+    /// 是否按存储值为顶级菜单(ParentId 为 0),不考虑父级是否存在
+    /// </summary>
+    public bool IsTopLevel() => ParentId == 0;
+    
+    /// <summary>
     /// 路由路径 - 外链时填完整URL
     /// </summary>
     [SugarColumn(ColumnName = "href", Length = 100, IsNullable = true, ColumnDescription = "路由路径")]
@@ -44,6 +49,11 @@
     public string? Href { get; set; }
     
     /// <summary>
+    /// 是否外链菜单 - Link 或 Href 为 http/https 完整地址
+    /// </summary>
+    public bool IsExternalLink() => IsAbsoluteHttpUrl(Link) || IsAbsoluteHttpUrl(Href);
+    
+    /// <summary>
     /// 是否隐藏菜单
     /// </summary>
     [SugarColumn(ColumnName = "hide", IsNullable = false, ColumnDescription = "是否隐藏")]
@@ -107,6 +117,22 @@
     public string? Roles { get; set; }
     
     /// <summary>
+    /// 角色权限列表 - 按逗号(含全角逗号)拆分 Roles,去除空白与重复项
+    /// </summary>
+    public IReadOnlyList<string> GetRoleList()
+    {
+        if (string.IsNullOrWhiteSpace(Roles))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Roles
+            .Split(new[] { ',', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+    
+    /// <summary>
     /// 外部链接
     /// </summary>
     [SugarColumn(ColumnName = "link", Length = 500, IsNullable = true, ColumnDescription = "外部链接")]
@@ -152,6 +178,11 @@
     public bool IsAuthButton { get; set; } = false;
     
     /// <summary>
+    /// 是否出现在导航菜单中 - 已启用、未隐藏且不是权限按钮
+    /// </summary>
+    public bool IsNavigable() => Active && !Hide && !IsAuthButton;
+    
+    /// <summary>
     /// 页面是否缓存
     /// </summary>
     [SugarColumn(ColumnName = "keep_alive", IsNullable = false, ColumnDescription = "页面缓存")]
@@ -206,4 +237,92 @@
     [SugarColumn(ColumnName = "update_time", IsNullable = true, ColumnDescription = "更新时间")]
     [Column("update_time")]
     public DateTime? UpdateTime { get; set; }
+    
+    /// <summary>
+    /// 子菜单集合 - 不映射到数据库,由 BuildTree 填充
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public List<SysMenu> Children { get; set; } = new();
+    
+    /// <summary>
+    /// 将平铺的菜单列表组装为树形结构
+    /// </summary>
+    /// <param name="menus">平铺的菜单列表</param>
+    /// <param name="onlyNavigable">为 true 时仅保留可导航菜单,被过滤菜单的子菜单一并移除</param>
+    /// <returns>按 SortOrder、Id 排序的顶级菜单集合</returns>
+    public static List<SysMenu> BuildTree(IEnumerable<SysMenu> menus, bool onlyNavigable = false)
+    {
+        var lookup = new Dictionary<int, SysMenu>();
+        foreach (var menu in menus)
+        {
+            // 重复 Id 只保留第一条
+            if (lookup.TryAdd(menu.Id, menu))
+            {
+                menu.Children.Clear();
+            }
+        }
+
+        var roots = new List<SysMenu>();
+        foreach (var menu in lookup.Values)
+        {
+            // 父级不存在、指向自身或父链成环时视为顶级菜单
+            if (menu.ParentId != 0
+                && lookup.TryGetValue(menu.ParentId, out var parent)
+                && !HasCyclicAncestry(menu, lookup))
+            {
+                parent.Children.Add(menu);
+            }
+            else
+            {
+                roots.Add(menu);
+            }
+        }
+
+        return Arrange(roots, onlyNavigable);
+    }
+    
+    private static bool HasCyclicAncestry(SysMenu menu, IReadOnlyDictionary<int, SysMenu> lookup)
+    {
+        var visited = new HashSet<int> { menu.Id };
+        var currentId = menu.ParentId;
+        while (currentId != 0 && lookup.TryGetValue(currentId, out var current))
+        {
+            if (!visited.Add(currentId))
+            {
+                return true;
+            }
+            currentId = current.ParentId;
+        }
+        return false;
+    }
+    
+    private static List<SysMenu> Arrange(IEnumerable<SysMenu> nodes, bool onlyNavigable)
+    {
+        var result = nodes
+            .Where(m => !onlyNavigable || m.IsNavigable())
+            .OrderBy(m => m.SortOrder)
+            .ThenBy(m => m.Id)
+            .ToList();
+
+        foreach (var node in result)
+        {
+            var children = Arrange(node.Children, onlyNavigable);
+            node.Children.Clear();
+            node.Children.AddRange(children);
+        }
+
+        return result;
+    }
+    
+    private static bool IsAbsoluteHttpUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
